The Main method of the Animator cross-fade node spells out the same connected-port check and read five times, once per input, and each block repeats the port name as a string twice. A mistyped name or missed branch is easy to overlook there. State the refresh rule once so each input reads as a single step. Behaviour, port names and evaluation order must stay exactly as they are.

Main begins with five blocks of the same shape. Each asks GetInputPort for a port by name, tests whether its Connection is non-null, and if so overwrites the matching field with GetInputValue, using the type's default as the fallback. Only the name, the field and the type differ. The rule itself, that a connected port wins and an unconnected one leaves the field alone, is never stated; the reader has to infer it by comparing the blocks. Each name also appears as a string twice per block, so one block could test one port and read another, and the compiler would accept it.

I want that rule in one private generic method that takes the port name and the current field value and returns either the connected value or the current one. Main then becomes five assignments followed by the CrossFade call. The shorter route would be to drop the connection test and pass the current field straight to GetInputValue as its fallback. I am not doing that, because it hands the decision about what counts as connected to the library, and it blurs the case where a port is connected but delivers nothing. Keeping the explicit Connection test and default(T) means the same two library calls are made with the same arguments as today.

The values show this. With layer set to 2 on the node and its port unconnected, the present code skips the block and layer stays 2; the new code returns the current value and assigns 2 back to the field, which changes nothing. With the port connected and delivering 1, both give 1. For stateName set to "Run" with a connected port that delivers null, the present code stores null and passes it to CrossFade, and the new code does too, since the current value is returned only when there is no connection. The comment describing that null case is still true, so it stays beside the stateName assignment.

Order matters a little, because reading a port can probably run code in upstream nodes. I keep the sequence stateName, normalizedTransitionDuration, layer, normalizedTimeOffset, animator, and each port is still read at most once per call. The animator null check before CrossFade is untouched. An unconnected field is now assigned its own value, which has no effect on a plain field. The custom node editor is bound to this class by type, and the class name, fields and port names do not move, so nothing is needed there. The new method is private and holds no state, so it adds nothing to what is serialized.

A test should pin down both sides of the rule for at least one value type and for stateName: unconnected keeps the field, connected replaces it, and connected with null yields null rather than the old text. It is also worth connecting all five ports to distinct values and checking that each lands in its own field, since a swapped name is the mistake this kind of code invites.

@@ -36,37 +36,24 @@
 
         public override void Main()
         {
-            if (GetInputPort("stateName").Connection != null)
-            {
-                // A connected port that delivers null leaves stateName null, and that null is
-                // passed on to CrossFade unchanged.
-                stateName = GetInputValue("stateName", default(string));
-            }
-
-            if (GetInputPort("normalizedTransitionDuration").Connection != null)
-            {
-                normalizedTransitionDuration = GetInputValue("normalizedTransitionDuration", 0f);
-            }
-
-            if (GetInputPort("layer").Connection != null)
-            {
-                layer = GetInputValue("layer", 0);
-            }
-
-            if (GetInputPort("normalizedTimeOffset").Connection != null)
-            {
-                normalizedTimeOffset = GetInputValue("normalizedTimeOffset", 0f);
-            }
-
-            if (GetInputPort("animator").Connection != null)
-            {
-                animator = GetInputValue("animator", default(Animator));
-            }
+            // A connected port that delivers null leaves stateName null, and that null is
+            // passed on to CrossFade unchanged.
+            stateName = ConnectedValueOr("stateName", stateName);
+            normalizedTransitionDuration = ConnectedValueOr("normalizedTransitionDuration", normalizedTransitionDuration);
+            layer = ConnectedValueOr("layer", layer);
+            normalizedTimeOffset = ConnectedValueOr("normalizedTimeOffset", normalizedTimeOffset);
+            animator = ConnectedValueOr("animator", animator);
 
             if (animator != null)
             {
                 animator.CrossFade(stateName, normalizedTransitionDuration, layer, normalizedTimeOffset);
             }
         }
+
+        // A connected port always wins, even when it delivers the type's default value.
+        private T ConnectedValueOr<T>(string portName, T current)
+        {
+            return GetInputPort(portName).Connection != null ? GetInputValue(portName, default(T)) : current;
+        }
     }
 }
